When security notifications arrive, they are stored, sorted and flushed, but nothing outside that step is told. A screen that wants to show the player a "something new" marker has no way to learn from the handler that entries came in, or how many are still waiting.

Please let other code read how many received entries the player has not yet viewed, be told when that number changes, and reset it once the notices have been viewed. A batch with no entries should announce nothing. How notifications are stored, sorted and flushed must stay as it is.

The handler bound to message id 106 does its whole job on the data side. It walks msg.info, hands each entry to AddData with the flag false, then calls SortData and FlushJumpAction once for the batch. After that it returns, and the fact that something arrived is gone. Code that wants to draw a marker would have to poll the notice data and guess which entries are new, although the handler is the one place that knows exactly when a batch arrived and how large it was.

Announcing each batch would be the smallest answer, but on its own it is too weak. A notification can probably arrive before the screen that cares about it has been built, and a listener that subscribes late would miss the announcement for good. So I want a number that persists and can be read at any time, plus an announcement whenever it changes. A late screen reads the number once when it opens and follows the event from then on. The event carries the current total rather than the batch size, so a listener only has to display what it is given and never keeps its own sum.

The number also needs a way back to zero, because only the viewing side knows when the player has looked. I give it a public method for that and keep the setter private, so outside code can clear the count but cannot set it to an arbitrary value. Clearing goes through the same announcement as arrival, which lets a marker on one screen disappear when the notices are viewed on another. If the count is already zero the method returns without announcing, since nothing has changed.

The order inside the handler deserves care. FlushJumpAction probably runs some pending navigation, and that might open the notice page itself, which could then mark everything viewed. If I raised the count after the flush, those entries would be counted as unseen immediately after the player was taken to them. So the count goes up after the loop and before the sort and the flush. The announcement comes last, when the data is sorted and flushed, so a listener that reads the store sees it in its finished state. Should the flush have cleared the count, the final announcement simply repeats zero, which is harmless for anyone displaying the total.

Take a batch of three entries followed by one of two, with nothing viewed in between. Today both are stored and sorted and nobody hears of either. With the change the count reads 3 after the first and 5 after the second, and listeners receive 3 and then 5. Marking the notices viewed brings it to 0 and announces 0. An empty batch after that still sorts and flushes as it does now, but the count stays at 0 and no announcement goes out.

What I count is entries received, not entries kept. AddData may drop or replace an entry it already holds; that still has to be checked, and if it does, the count could run ahead of the stored list. I accept that for a marker, and I word the comment on the property so that it does not promise more.

Nothing changes for existing callers. AppManager calls RegisterHandler with no arguments, and that method keeps its signature and its binding. With no subscribers the event is null, so the raising code checks for that first. A listener that throws does so after storing, sorting and flushing are complete, so the batch itself is safe. The event is static, so a screen that goes away has to unsubscribe. The count also lasts as long as the process does, so whatever handles an account switch should probably mark the notices viewed as well.

A test should pin down the running total over two batches, silence on an empty one, and silence when clearing an already empty count. It should also check that a listener is called after the flush, and that a clear made during the flush leaves the count at zero when the handler returns.

@@ -1,7 +1,9 @@
 /*
  * Receives security notifications from the server and stores them in AppManager's safety notice
  * data. RegisterHandler binds HandleStructMsg to message id 106 and needs the network object to
- * exist when called. The nested NotifyType enum lists the notification kinds by numeric code.
+ * exist when called. It also counts the received entries the player has not viewed yet and
+ * announces changes of that count, so other code can show that something is waiting.
+ * The nested NotifyType enum lists the notification kinds by numeric code.
  */
 using UnityEngine;
 using Network;
@@ -13,6 +15,19 @@
 {
     public class MsgSecureNotifyHandler
     {
+        /// <summary>
+        /// Raised with the current UnseenCount after a non-empty batch has been stored, sorted and
+        /// flushed, and after MarkNoticesSeen clears the count. Static, so listeners must
+        /// unsubscribe when they go away.
+        /// </summary>
+        public static event System.Action<int> UnseenCountChanged;
+
+        /// <summary>
+        /// Entries received since the notices were last marked as seen. Counts what the server
+        /// sent, not what the notice data kept.
+        /// </summary>
+        public static int UnseenCount { get; private set; }
+
         public static void RegisterHandler()
         {
             Singleton<AppManager>.Instance.appNetwork.msgHandlerMgr.RegisterDelegate<MsgSecureNotifyS2C>(106, HandleStructMsg);
@@ -22,15 +37,48 @@
         {
             // Each entry is added with the flag false. Sorting and flushing the jump action then
             // happen once for the whole batch, not per entry; an empty batch still sorts and
-            // flushes.
+            // flushes. The unseen count goes up before the flush, so that a jump which marks the
+            // notices as seen also covers this batch; listeners are told last.
             for (int i = 0; i < msg.info.Count; ++i)
             {
                 Singleton<AppManager>.Instance.safetyNoticeData.AddData(msg.info[i], false);
             }
 
+            int received = msg.info.Count;
+            UnseenCount += received;
+
             Singleton<AppManager>.Instance.safetyNoticeData.SortData();
             Singleton<AppManager>.Instance.safetyNoticeData.FlushJumpAction();
+
+            if (received > 0)
+            {
+                RaiseUnseenCountChanged();
+            }
         }
+
+        /// <summary>
+        /// Call when the player has viewed the notices. Does nothing if none are unseen.
+        /// </summary>
+        public static void MarkNoticesSeen()
+        {
+            if (UnseenCount == 0)
+            {
+                return;
+            }
+
+            UnseenCount = 0;
+            RaiseUnseenCountChanged();
+        }
+
+        private static void RaiseUnseenCountChanged()
+        {
+            System.Action<int> listeners = UnseenCountChanged;
+            if (listeners != null)
+            {
+                listeners(UnseenCount);
+            }
+        }
+
         /// <summary>
         /// The handler in this file passes entries on without reading this enum; the values run
         /// from 1 to 27 with no gap.
